A track has exactly one cheering crowd, and it stands wherever the scenery itself is rooted. Once the cars have passed it, the rest of the lap has no spectators at all, however long the track is. It should be possible to ask for a number of crowd stands when the track scenery is built, spread evenly between the first and the last guide point, or for none on a quiet track. Setups that ask for nothing special must keep the single crowd they have today, with the same name, place and sounds.

The track scenery builds its crowd as a one-off: an object called CrowdCheer under the scenery root, with a trigger box, an audio source and two cheer clips as its primary sound. Nothing moves it, so it sits where its parent sits. The guide points, by contrast, run along z at 100 units apiece, one for each step up to WayPointCount. The sound of spectators therefore belongs to a single spot, while the course the player follows stretches well beyond it.

What is missing is a way to say how many crowds a track has. TrackScenery takes no arguments, and the crowd is written straight into its body, so a second one means repeating the same four statements under another name and picking a position by hand. I want the count to be something the caller chooses, with the placing worked out from the guide points so that it follows the length of the track.

I make the count an optional parameter of TrackScenery with a default of 1. Race calls it with no arguments, and that call must go on compiling and giving one crowd. A static setting on the class would also work, but it would outlive the track it was meant for and leak into the next one built. Simply raising the number for every track is worse still, since it changes how existing races sound without anyone asking for it.

For the placing, I measure the distance from the first guide point to the last and divide it by the number of stands. Snapping each stand to a guide point is the obvious alternative, but with more stands than points two of them would share a spot and cheer on top of each other. Dividing the distance keeps them apart for any count, provided the track has at least two guide points. The spacing of 100 is now needed by both the guide points and the stands, so I give it one name and use it in both places; otherwise somebody could stretch the guide points and leave the crowds bunched up near the start.

Take a WayPointCount of 8 as an example. The guide points lie at z 0, 100 and so on up to 700. Today there is one crowd, offset by nothing from its parent. With the default count the new code gives the same: the loop runs once and the offset is 700 * 0 / 1, which is 0. With four stands the offsets become 0, 175, 350 and 525. The last stand falls short of the final guide point on purpose, because dividing by the count rather than the count less one also avoids a division by zero when there is a single stand.

Zero needs no special case. The loop does not run, so no crowd is created and the division is never reached; a negative count ends the same way. I add the offset to the position the object already has instead of assigning an absolute one, so the first stand stays exactly where it is now even if the root is ever moved. It also keeps the plain name CrowdCheer, in case something looks it up, while the later ones become CrowdCheer1, CrowdCheer2 and onwards.

Each stand gets its own trigger, audio source and clips, set up in the same order as the present crowd, so a car reaching one should probably set off only that one; how the trigger component reacts lives elsewhere and is worth checking in a running race. I leave the size of the trigger box alone. No size is set today, and widening it would alter when the existing crowd cheers, which is a separate decision.

A test should pin down the default first: one object named CrowdCheer, in its parent's position, with a trigger collider and an audio source. Then a count of four should give four objects with distinct names at the offsets above, and a count of zero none at all. The guide points deserve a check too, since their positions now come from the shared spacing and must remain at multiples of 100.

@@ -1,6 +1,6 @@
 // The scene helpers that a track, a car or a menu holds beside the game's managers: minimap,
-// mirror, sun, spark pools, ambience, props, a TV camera and the guide points on the tracks; the
-// checkpoint arrow and compass in each player's view; the chassis helpers, steering wheel and
+// mirror, sun, spark pools, crowds, ambience, props, a TV camera and guide points on the tracks;
+// the checkpoint arrow and compass in each player's view; the chassis helpers, steering wheel and
 // arrow controller on the cars; the blinking title, the controls images, the FPS display and
 // F1's menu music on the menus.
 using PathologicalGames;
@@ -12,7 +12,12 @@
 {
     public static partial class Scenes
     {
-        static void TrackScenery()
+        // How far apart the guide points lie along the track, in metres.
+        const float GuidePointSpacing = 100f;
+
+        // What a track holds beside its road. The crowd stands are spread along the guide points;
+        // a track has one at its start unless told otherwise, and 0 leaves it without a crowd.
+        static void TrackScenery(int crowdStands = 1)
         {
             GameObject root = Obj("_Scenery");
             Add<CameraProMovement>("Camera_Master", root);
@@ -34,10 +39,7 @@
             foreach (string terrain in new[] { "Road", "Grass", "Snow", "Sand", "Glass" })
                 Spark("Spark", Obj(terrain, terrainSparks));
 
-            GameObject crowd = Add<MultipleTriggersActivate>("CrowdCheer", root).gameObject;
-            Add<BoxCollider>(crowd).isTrigger = true;
-            Add<AudioSource>(crowd);
-            crowd.GetComponent<MultipleTriggersActivate>().primarySound = Clips("cheer", 2, 1f);
+            CrowdStands(root, crowdStands);
             GameObject ambience = Add<AudioSource>("Ambience", root).gameObject;
             Add<SoundVolumeHandler>(ambience);
             Add<F1AudioSourceManager>(ambience);
@@ -89,7 +91,7 @@
             for (int i = 0; i < WayPointCount; i++)
             {
                 GameObject point = Obj("GP" + i, guide, "Guidepoint");
-                point.transform.position = new Vector3(0f, 0f, 100f * i);
+                point.transform.position = new Vector3(0f, 0f, GuidePointSpacing * i);
                 Add<GuidepointInfo>(point).orden = i;
             }
         }
@@ -104,6 +106,22 @@
                 GameObject compass = Obj("Brujula", hud);
                 Add<UITexture>("North", compass);
                 Add<UITexture>("Arrow", compass);
+            }
+        }
+
+        // Stands of cheering crowd, spread evenly from the first guide point towards the last. The
+        // first one stays where its parent is and keeps the plain name; the others are numbered.
+        static void CrowdStands(GameObject parent, int count)
+        {
+            float length = GuidePointSpacing * (WayPointCount - 1);
+            for (int i = 0; i < count; i++)
+            {
+                string name = i == 0 ? "CrowdCheer" : "CrowdCheer" + i;
+                GameObject crowd = Add<MultipleTriggersActivate>(name, parent).gameObject;
+                crowd.transform.position += new Vector3(0f, 0f, length * i / count);
+                Add<BoxCollider>(crowd).isTrigger = true;
+                Add<AudioSource>(crowd);
+                crowd.GetComponent<MultipleTriggersActivate>().primarySound = Clips("cheer", 2, 1f);
             }
         }
 
